Clearing a pen or brush on a label should always mean "draw nothing", but today it depends on which one is cleared. A null anchor pen normally becomes the transparent pen, yet it stays null if the label had no pen to begin with. A null select pen, background brush or second background brush is always stored as null, so code that goes on to use the value can fail. Make null give the transparent pen or brush in all four cases, whatever the label held before. Reading the value back then gives transparent rather than null. Non-null values must be stored exactly as now.

The intent is already written into PenSetterState: a null AnchorPen is meant to become Pens.Transparent, so the label always holds a pen it can draw with. The trouble is the order of the two steps. Apply first compares Owner.defaultPen with the raw AnchorPen and returns when they are the same reference, and only after that does it apply the substitution. When both are null they match, the method returns, and the fallback is never reached.

Two inputs show it. With defaultPen holding Pens.Red and AnchorPen null, the present code finds the references different and stores Pens.Transparent, which is right. With defaultPen null and AnchorPen null, it returns early and defaultPen stays null. The same request therefore has two outcomes, depending on what the label held before. Once the fallback is resolved first, both inputs end with Pens.Transparent.

The other three setters never substitute at all. SelectPenSetterState writes OutlinePen straight into outlinePen, BrushSetContext writes Brush into backgroundBrush, and TextBrushSetContext writes SecondaryBrush into backgroundBrush2. A null goes in as null each time. That matters for the brush in particular: the label collection code casts a label's Brush to SolidBrush and reads its Color to decide whether it is visible. Casting null succeeds, but reading Color from it throws a NullReferenceException. Brushes.Transparent is a SolidBrush whose colour is Color.Transparent, so the same expression gets a real colour to examine, and the visibility test should then probably answer no.

I want the rule to live in the setters rather than at each place that reads a pen or brush. The setter is where the anchor pen already handles it, and each Apply is the single step that puts the captured value into its field. Guarding the readers would mean finding every drawing and export path, and a new one could easily miss the check. Throwing on null is no better, because PenSetterState plainly accepts null as a request for no visible pen.

In PenSetterState I resolve the value into a local first and then do the comparison and the write with that local. I keep the casts to object, since they force a reference comparison, and an identical non-null instance still skips the write. A side effect is that clearing a pen that is already Pens.Transparent now matches and returns, where before it wrote the same shared pen again. The field ends up the same either way. I do not add an identity check to the other three setters: they write unconditionally today, and nothing about the null problem calls for changing that.

Non-null values are untouched. If OutlinePen is a two-pixel blue pen, outlinePen receives that very instance before and after, and the same holds for both brushes. What a caller can notice is that a label cleared with null now most likely reads back as transparent. Any code that tests the select pen or a brush for null, perhaps to fall back to another one, would stop taking that branch, so those readers still have to be checked.

There is also ownership to consider. Pens.Transparent and Brushes.Transparent are shared system objects that must not be altered or disposed by their users. BrushSetContext does not dispose the brush it replaces, and the anchor pen already exposes the label to a shared pen, so this is not a new kind of value. If the label's own clean-up disposes its brushes or select pen, though, that path needs a look as well. The comments that describe null being kept, and the summary calling PenSetterState the only setter with extra logic, become false and have to be reworded.

Tests should set each of the four properties to null and expect the transparent object back. For the anchor pen this needs both starting states, null and a visible pen, because only the first exposes the ordering fault. A second group should assign a non-null instance and assert that the same reference is stored. One more case should clear the background brush and confirm that casting it to SolidBrush and reading Color gives Color.Transparent without throwing.

@@ -2,7 +2,9 @@
  * Holds small helper classes nested in DicomLabel. Some map points between coordinate spaces: they
  * capture a label, image, plane or matrix and apply it to one point per call. Most of the rest are
  * single-purpose setter states: once Owner and the value field are filled, Apply writes that value
- * into one private field of the owning label. PenSetterState is the one setter with extra logic.
+ * into one private field of the owning label. The pen and brush setters are the exception: they
+ * store the transparent pen or brush in place of null, and PenSetterState also skips the write when
+ * the label already holds the same pen.
  * Two enums close the file: a three-state LengthUnits and a bit-flag RegionFlags.
  */
 using System;
@@ -318,8 +320,10 @@
             internal void Apply()
             {
                 // Replaces the background brush reference; the brush that was there before is
-                // neither disposed nor kept.
-                Owner.backgroundBrush = Brush;
+                // neither disposed nor kept. A null Brush means "no background" and is stored as
+                // Brushes.Transparent, which is a SolidBrush, so readers can still ask for its
+                // Color.
+                Owner.backgroundBrush = Brush ?? Brushes.Transparent;
             }
         }
 
@@ -331,8 +335,9 @@
             internal void Apply()
             {
                 // Despite the class name, this writes backgroundBrush2, the second background
-                // brush field.
-                Owner.backgroundBrush2 = SecondaryBrush;
+                // brush field. As in BrushSetContext, a null brush is stored as
+                // Brushes.Transparent.
+                Owner.backgroundBrush2 = SecondaryBrush ?? Brushes.Transparent;
             }
         }
 
@@ -343,13 +348,15 @@
 
             internal void Apply()
             {
+                // A null AnchorPen becomes Pens.Transparent before the comparison, so a label
+                // whose defaultPen is still null receives the transparent pen as well.
+                Pen newPen = AnchorPen ?? Pens.Transparent;
+
                 // Casting both sides to object forces a reference comparison, so any overloaded
-                // equality is bypassed and an identical instance skips the write. A null AnchorPen
-                // becomes Pens.Transparent. If defaultPen is already null and AnchorPen is null,
-                // the references match and the method returns, leaving defaultPen null.
-                if ((object)Owner.defaultPen == (object)AnchorPen)
+                // equality is bypassed and an identical instance skips the write.
+                if ((object)Owner.defaultPen == (object)newPen)
                     return;
-                Owner.defaultPen = AnchorPen ?? Pens.Transparent;
+                Owner.defaultPen = newPen;
             }
         }
 
@@ -360,9 +367,9 @@
 
             internal void Apply()
             {
-                // Unlike PenSetterState, this does no identity check and no null substitution, so
-                // a null OutlinePen is stored as null.
-                Owner.outlinePen = OutlinePen;
+                // Like PenSetterState, this stores Pens.Transparent for a null pen. It does no
+                // identity check, so the field is written on every call.
+                Owner.outlinePen = OutlinePen ?? Pens.Transparent;
             }
         }
 
